When the network is initialized, a node that is switched off, still booting, or throws during its own start-up is left uninitialized. The network keeps no record of which nodes those were. The only way to bring one in later is to initialize the whole network again, which also repeats the work on nodes that are already running. Callers need to be able to ask which nodes are still waiting, and to search for and initialize just those, with a chosen number of attempts and a pause between them. Existing initialization must otherwise behave as it does today.

The initialization step runs the base part and then, when the network is connected, works through `Nodes`. It collects the nodes that need configuration, asks the bridge for a search result per node id, reports on each node and finally calls `node.Initialize()`. That last call is made only when the search result is `Found` or the node supports sleep mode, and an exception from it is caught so the loop can go on. As a way of not letting one bad node stop the rest, this is sound.

What is missing is any memory of the outcome. A node that fails the `Found` test and has no sleep mode is simply skipped, and a node whose `Initialize` throws ends in the catch block. In neither case does the network record that this node still needs work. A caller who wants to know has to read the log or probe the nodes one by one.

Recovery is just as coarse. The loops that collect, report on and initialize nodes all run over `Nodes`, so the only tool for a late node is another full initialization. That calls `Initialize` again on every node that is found, including those already in use. On a CAN bus, where nodes have their own power and boot at their own pace, one late device is an ordinary event and should not disturb its neighbours.

I want two things on the network class: a list of the nodes still waiting, and a call that searches again and brings up only those. The list is `pendingNodes`, a private `List<CanNode>`. Initialization fills it with every node right after the base step, and a node leaves it only when its own `Initialize` has returned without an exception. Starting from "everything is pending" is safer than adding nodes as they fail, because an exception in the configuration or search stage still leaves a truthful list.

For the bring-up itself I reuse the existing sequence rather than write a second one. The body that follows the base step becomes `BringUpNodes`, which takes the collection to work on. Initialization passes `Nodes`, so it takes the same steps on the same nodes as today, and the new call passes only the pending nodes it can reach. A shorter separate loop that just calls `node.Initialize()` is tempting, but it would skip configuration, and a late node is likely to need configuration more than any other.

There is one trap in reusing the sequence. Configuration comes before the search, so handing over every pending node would send commands to devices that are still absent, and probably wait for a state they cannot reach. `InitializePendingNodes` therefore calls `bridge.EnumerateNodes()` first and passes on only the reachable nodes. The sequence then searches once more after configuration, as it always has. That costs a second bus search in passes where something was found, which I accept in return for leaving the order of full initialization alone. Putting the search ahead of configuration for everyone would save it, but would change what a normal start does.

The reachability rule is now needed in two places, so it moves into `IsReachable`: the result for the node id is `Found`, or the node supports sleep mode. The second half matters, because the search cannot tell a sleeping node from a missing one. A sleep-capable node is thus always attempted, and it stays pending only if its `Initialize` throws.

Since booting takes time, one attempt is often not enough, and every caller would end up writing the same loop. `InitializePendingNodes` takes a retry count and a delay in milliseconds. A count below 1 still gives one pass, and the pause happens only when nodes remain and another pass is allowed. That is the same convention as `DefaultConnectRetryCount`, so the two counts read alike. I keep both values as arguments instead of adding them to the bridge settings, because how long to wait depends on why the caller is asking.

Take a network with nodes 5 and 9, where neither supports sleep mode and 9 is switched off. Under the present lines, `searchResults[5]` is `Found` and node 5 is initialized, while node 9 fails the condition and nothing remembers it. Under the new lines node 5 is initialized just the same, and `PendingNodes` then holds only node 9. If node 9 answers the second search of `InitializePendingNodes(3, 500)`, the first pass finds nothing and pauses 500 ms. The second pass brings node 9 up, and the call returns 1 with nothing left pending. Node 5 is not in the collection handed over, so its `Initialize` is not called again.

Now suppose both nodes are found but node 9 throws. At present the exception is caught and the loop ends with no trace in the object. With the new lines the removal from `pendingNodes` sits directly after `node.Initialize()`, so the exception skips it and node 9 stays pending. `InitializePendingNodes(0, 500)` then makes exactly one further attempt. If that throws too, the result is 0, there is no pause, and node 9 is still listed.

If the network is not connected, `InitializePendingNodes` logs an error and returns 0 before it touches the bridge. I prefer that to an exception because ordinary initialization only proceeds when `IsConnected` is true and I want the two entry points to be alike. A useful side effect is that initialization without a connection leaves every node pending, so a caller can connect afterwards and use the new call to bring them in. When nothing is pending, the loop is never entered and no search is made.

Two details need care. The shared sequence marks the network as initialized at its end, so a retry that reaches at least one node sets that state again; it is probably the state already in force, but any listener to state changes should be checked. Also, several nodes may share one id, and configuration commands are addressed by id. Retrying one of them can therefore affect the device behind its twin. Removal from the list uses the node's own equality, which is probably by reference; that should be confirmed, so that one twin is never struck off in place of the other.

`PendingNodes` returns a new collection each time. Callers can then walk it while they retry, and cannot alter the network's own record. The collection given to `BringUpNodes` is likewise separate from `pendingNodes`, which it has to be, since nodes are removed from the list while that collection is being enumerated. Existing callers build the network, connect, send NMT commands and look up nodes, and none of those members changes its signature or its result.

Tests should pin a few things. After initialization with one absent node, that node alone is pending, and a later call returns 1 once it appears, without a second `Initialize` on the others. A node that throws stays pending and succeeds on a retry. A count of 0 makes one pass, and a call without a connection returns 0 and leaves the list as it was. A node that stays absent should also receive no configuration commands during retries, since that is the reason for searching first.

@@ -6,9 +6,12 @@
  * InitializeImplementation runs the base step and then, only when connected, can move nodes that
  * need configuration through pre-operational, configuration and start. After that it enumerates
  * the bus, logs each node's search result, and initializes the nodes that were found or that
- * support sleep mode. Bridge and BridgeSettings must be assigned before Connect is called.
+ * support sleep mode. Nodes that were not initialized stay pending, and InitializePendingNodes
+ * searches for them again and brings up only those. Bridge and BridgeSettings must be assigned
+ * before Connect is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -38,6 +41,8 @@
         private EllalinCanBridge bridge;
         private EllalinCanBridgeSettings ellalinCanBridgeSettings;
         private BridgeVirtualNode virtualNode;
+        // Nodes of the last Initialize call whose own Initialize has not yet succeeded.
+        private readonly List<CanNode> pendingNodes = new List<CanNode>();
 
         protected override void InitializeImplementation()
         {
@@ -48,6 +53,24 @@
             
             base.InitializeImplementation();
 
+            // Every node counts as pending until its own Initialize has returned, so the list is
+            // also right when configuration or the node search throws.
+            pendingNodes.Clear();
+            foreach(CanNode node in Nodes)
+            {
+                pendingNodes.Add(node);
+            }
+
+            BringUpNodes(Nodes);
+        }
+
+        /// <summary>
+        /// Configures the given nodes when ConfigureNodesOnInitialize is set, searches the bus,
+        /// initializes the nodes that can be reached and marks the network Initialized. Each node
+        /// that initializes without an exception is taken off the pending list.
+        /// </summary>
+        private void BringUpNodes(CanNodeCollection nodes)
+        {
             if(IsConnected)
             {
                 if(log.IsTraceEnabled)
@@ -60,7 +83,7 @@
                     // Collects each node id only once. A second node with an id already in the
                     // collection gets no extra NMT command and is not configured twice.
                     CanNodeCollection configuredNodes = new CanNodeCollection();
-                    foreach(CanNode node in Nodes)
+                    foreach(CanNode node in nodes)
                     {
                         if(InnerConfigurationManager.DoesNodeRequireConfiguration(node) && !configuredNodes.Contains(node.NodeId))
                         {
@@ -89,7 +112,7 @@
                 // directly with searchResults[node.NodeId].
                 searchResults = bridge.EnumerateNodes();
 
-                foreach (CanNode node in Nodes)
+                foreach (CanNode node in nodes)
                 {
                     if (searchResults[node.NodeId] != NodeSearchResult.Found)
                     {
@@ -113,11 +136,12 @@
                     }
                 }
 
-                foreach(CanNode node in Nodes)
+                foreach(CanNode node in nodes)
                 {
                     // Found nodes and sleep-capable nodes are initialized. A failure in one node
-                    // is caught and logged, so the loop goes on to the remaining nodes.
-                    if(searchResults[node.NodeId] == NodeSearchResult.Found || node.IsSleepModeSupported)
+                    // is caught and logged, so the loop goes on to the remaining nodes. Skipped
+                    // and failed nodes stay in pendingNodes.
+                    if(IsReachable(node, searchResults))
                     {
                         try
                         {
@@ -127,6 +151,7 @@
                             }
 
                             node.Initialize();
+                            pendingNodes.Remove(node);
                         }
                         catch(Exception ex)
                         {
@@ -156,6 +181,84 @@
            
         }
         
+        private static bool IsReachable(CanNode node, NodeSearchResult[] searchResults)
+        {
+            // The search cannot tell a sleeping node from a missing one, so a node that supports
+            // sleep mode is always worth an attempt.
+            return (searchResults[node.NodeId] == NodeSearchResult.Found || node.IsSleepModeSupported);
+        }
+
+        /// <summary>
+        /// Nodes that the last Initialize call, and any InitializePendingNodes call since, did not
+        /// manage to initialize. Each read returns a new collection.
+        /// </summary>
+        public CanNodeCollection PendingNodes
+        {
+            get
+            {
+                CanNodeCollection nodes = new CanNodeCollection();
+
+                foreach(CanNode node in pendingNodes)
+                {
+                    nodes.Add(node);
+                }
+
+                return (nodes);
+            }
+        }
+
+        /// <summary>
+        /// Searches the bus for the pending nodes and brings up those that can be reached. Nodes
+        /// that are already initialized are not initialized again.
+        /// </summary>
+        /// <param name="retryCount">Passes to make at most; a count of 0 or less gives one.</param>
+        /// <param name="retryDelay">Pause between two passes [msec].</param>
+        /// <returns>The number of nodes initialized by this call.</returns>
+        public int InitializePendingNodes(int retryCount, int retryDelay)
+        {
+            if(!IsConnected)
+            {
+                log.Error("Error initializing pending CAN nodes, not connected.");
+                return (0);
+            }
+
+            int initialCount = pendingNodes.Count;
+            int retriesLeft = Math.Max(retryCount, 1);
+
+            while(pendingNodes.Count > 0 && retriesLeft > 0)
+            {
+                // BringUpNodes configures before it searches. Absent nodes are sorted out here
+                // first, so that no configuration is attempted on them.
+                NodeSearchResult[] searchResults = bridge.EnumerateNodes();
+                CanNodeCollection reachableNodes = new CanNodeCollection();
+                bool anyReachable = false;
+
+                foreach(CanNode node in pendingNodes)
+                {
+                    if(IsReachable(node, searchResults))
+                    {
+                        reachableNodes.Add(node);
+                        anyReachable = true;
+                    }
+                }
+
+                if(anyReachable)
+                {
+                    BringUpNodes(reachableNodes);
+                }
+
+                retriesLeft--;
+
+                // The pause happens only when nodes remain and another pass is allowed.
+                if(pendingNodes.Count > 0 && retriesLeft > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+            }
+
+            return (initialCount - pendingNodes.Count);
+        }
+
         public override void Connect()
         {
             ConnectImpl();
